Choosing the amplify effect for the active dice element takes more code than the decision needs. Each element repeats the same construction step, and "no effect" is carried as an empty placeholder that is tested again later. Simplify this so that each element states only which amplify effect it maps to and the shared setup stands once. The resulting effects, including none for unmapped elements, must stay the same.

The selection in EffectsByActiveDiceElement starts with a null damageModifier, switches on the active dice element, and in each of five cases assigns the result of EffectDescription.FromId with a different EffectTypeId. The only thing that varies between the cases is that id, yet each one repeats the assignment and the call over two lines plus a break. Element.Unknown and default do nothing, so the null survives the switch, and a separate check afterwards turns it into a null return. A reader has to follow the local through the whole method to learn that an unmapped element means no list at all.

I want the switch to be a plain mapping. Each mapped case returns the list for its id, and Unknown and default return null on the spot. Building the description, setting Value and ValueAmplification and wrapping it in a list move into a small private method, AmplifyEffects, which takes the id. A dictionary from element to id would also remove the repetition, but it adds a field and a lookup for five fixed entries, and the grouped Unknown and default labels already express the fallback well. Keeping a local for the id and building after the switch would work too, though it still asks the reader to track a variable that direct returns make unnecessary.

Two inputs show that the results hold. With Element.Fire, the present lines put the BurnAmplify description into damageModifier, pass the null check and return a one-item list whose effect has Value 3, from DotValue, and ValueAmplification 3. The new lines call AmplifyEffects with EffectTypeId.BurnAmplify and return a one-item list with the same id and the same two values. With Element.Unknown, the present lines leave the local null and return null after the check; the new lines return null straight from the switch. An element without a case of its own takes the default label and gives null both before and after.

There is one subtle point. The present null check would also catch FromId itself returning null for one of the five ids, whereas the new method goes straight on to With. I expect FromId to give a description for every id used here, since the check reads as a guard for the unmapped elements, but that still has to be confirmed in FromId. I keep returning null rather than an empty list, because whoever receives the result may treat the two differently. The comment saying that other elements leave "this" null refers to the local, so its wording has to follow the new shape.

Nothing outside the class should notice: EffectsByActiveDiceElement keeps its signature, the new method is private, and AttackEntity.AddAvatar only takes a FirstHeroAvatar as its argument. A test should pin the five pairs, Blood to BleedAmplify, Radiance to RadianceAmplify, Fire to BurnAmplify, Ice to FrostAmplify and Poison to PoisonAmplify, each with a single effect carrying 3 and 3. It should also assert null, not an empty list, for Unknown and for one element that has no case.

@@ -130,43 +130,31 @@
             }
 
             // Only Blood, Radiance, Fire, Ice and Poison map to an amplify effect. Any other
-            // element leaves this null.
-            EffectDescription damageModifier = null;
+            // element gives null instead of a list.
             switch (_diceProvider.ActiveDiceElement)
             {
                 case Element.Blood:
-                    damageModifier =
-                        EffectDescription.FromId(EffectTypeId.BleedAmplify);
-                    break;
+                    return AmplifyEffects(EffectTypeId.BleedAmplify);
                 case Element.Radiance:
-                    damageModifier =
-                        EffectDescription.FromId(EffectTypeId.RadianceAmplify);
-                    break;
+                    return AmplifyEffects(EffectTypeId.RadianceAmplify);
                 case Element.Fire:
-                    damageModifier =
-                        EffectDescription.FromId(EffectTypeId.BurnAmplify);
-                    break;
+                    return AmplifyEffects(EffectTypeId.BurnAmplify);
                 case Element.Ice:
-                    damageModifier =
-                        EffectDescription.FromId(EffectTypeId.FrostAmplify);
-                    break;
+                    return AmplifyEffects(EffectTypeId.FrostAmplify);
                 case Element.Poison:
-                    damageModifier =
-                        EffectDescription.FromId(EffectTypeId.PoisonAmplify);
-                    break;
+                    return AmplifyEffects(EffectTypeId.PoisonAmplify);
                 case Element.Unknown:
                 default:
-                    break;
-            }
-
-            if (damageModifier == null)
-            {
-                return null;
-            }
-
+                    return null;
+            }
+        }
+
+        private static List<EffectDescription> AmplifyEffects(EffectTypeId amplifyId)
+        {
             // The chosen effect gets Value DotValue (3) and ValueAmplification 3.
             return new List<EffectDescription> {
-                damageModifier
+                EffectDescription
+                    .FromId(amplifyId)
                     .With(x => x.Effect.Value = DotValue)
                     .With(x => x.Effect.ValueAmplification = 3)
             };
